Once a ship row has a registration or a description, updating it can never empty that text again. A ship whose registration was typed by mistake keeps the wrong value: setting the field to an empty string and saving leaves the old one in place, and the caller gets no hint of it. Let callers ask, per object, for empty strings to be stored when an existing ship is updated. Fields never given a value must still be left alone. Inserts, and every caller that does not ask for this, must behave exactly as they do today.

The two private list builders decide what reaches the database. GetCampos adds a column name only when the matching property is neither null nor empty, and GetValores applies the same test to the value. The comment above GetCampos states the consequence outright: an empty field cannot blank a stored value through Actualizar. So this is a known limit of the class, and there is no way around it from the outside.

The cause is that string.IsNullOrEmpty folds two situations into one. A null Matricula most naturally means that nobody assigned it on this object, while an empty Matricula may mean that somebody deliberately cleared it. Leaving out the first is useful, because a caller can fill in only Codigo and Descricao and update just the description. Leaving out the second loses the intent. Actualizar is documented to return Codigo whenever Update does not throw, so the caller sees an ordinary success code while the old registration survives.

The most direct fix would be to replace IsNullOrEmpty with a plain null test everywhere. I don't want that, because it changes the result for code that already passes empty strings. A form that copies an untouched text box into Matricula probably does exactly this, and today that is harmless; after such a switch it would wipe stored registrations. The distinction therefore has to be opt-in, so I add a boolean property, GravarVazios, which is false unless the caller sets it.

A property fits this class better than an argument on the update method. The object already carries its state in properties that are set before saving, and Inserir can itself hand over to Actualizar when there is a code, so an argument on one of them would not be seen when the other is the entry point. With the flag on the instance, both routes build their lists by the same rule. The flag stays set on that object until the caller turns it off, which is the normal expectation for a property.

The rule itself goes into one small private method, DeveGravar, used by both builders. Column names and values are matched by position, so the two conditions must never drift apart. Writing the longer condition four times would invite just that: one missed place and a value would land under the wrong column, or the lists would differ in length. With a single method, both lists accept or reject a field together, and the order of description then registration stays as it is.

DeveGravar accepts any non-empty text at once, so filled fields are treated as before. For the rest it requires three things together: the flag is set, Codigo is above zero, and the value is not null. The check on Codigo keeps the option to updates of an existing ship. A new ship with an empty registration still has that column left out of the insert, and the database supplies whatever it supplies now. The null check keeps partial updates safe even with the flag on.

Take an object with Codigo 7, Descricao "NAVIO A" and Matricula "". Under the present lines GetCampos yields only the description column and GetValores only "NAVIO A", so the registration is never mentioned to the database. With GravarVazios set, the new lines yield both columns and the values "NAVIO A" and "", in that order. Without the flag the result is the same single pair as today. If Matricula is null instead of "", only the description pair is produced, flag or no flag.

A second case is worth having in mind: Codigo 7, Descricao null and Matricula "". Today both lists come out empty, so there is nothing to update at all. With the flag set they hold one column and one empty string, which is precisely the correction the caller wants. The description can be blanked in the same way. I see no reason to treat it differently here, since the caller has to ask for it and assign an empty string on purpose.

One thing still has to be checked outside this class: that the connection's Update passes an empty string through as a value. It probably does, as it receives a plain list of objects, but whether the column ends up holding an empty string or something equivalent depends on the database. Existing callers are safe either way. The ones I know of insert ships with both a description and a registration filled in, and the document class uses the ship's code, so none of them meets the new branch.

A test should save a ship with both fields, update it by code with the flag set and an empty registration, and read it back expecting the registration to be blank and the description unchanged. Its counterparts matter as much: the same update without the flag keeps the old registration, and a null registration with the flag set keeps it too. The comments that say empty fields are always left out become false, so the file header, the note on GetCampos and the one on Actualizar are brought into line with the option.

@@ -2,8 +2,8 @@
  * Reads and writes ship rows that hold a description and a registration. Inserir and Actualizar
  * both return an int code, so a caller gets the row's code whether the call inserted or updated.
  * Get loads both text fields for Codigo into this instance, and Eliminar removes the row by code.
- * The column and value lists are built in the same order, with empty fields left out. Exceptions
- * give 0, false or a new empty object.
+ * The column and value lists are built in the same order, with empty fields left out unless
+ * GravarVazios asks for them in an update. Exceptions give 0, false or a new empty object.
  */
 namespace SyneVo.Portuario
 {
@@ -31,6 +31,13 @@
 
         public string Matricula { get; set; }
 
+        /// <summary>
+        /// When true, an update of an existing row also stores fields that hold an empty string,
+        /// so a stored text can be blanked. Null fields are still left out, and so are empty
+        /// fields when a new row is inserted. The default is false.
+        /// </summary>
+        public bool GravarVazios { get; set; }
+
         public NavioPortuarioCentral()
         {
         }
@@ -43,20 +50,20 @@
 
 
         /// <summary>
-        /// Description comes first, then registration, each only when not empty. GetValores keeps
-        /// this order so the two lists line up. An empty field cannot blank a stored value through
-        /// Actualizar.
+        /// Description comes first, then registration, each only when DeveGravar accepts it.
+        /// GetValores keeps this order and uses the same test, so the two lists line up. An empty
+        /// field blanks a stored value through Actualizar only when GravarVazios is set.
         /// </summary>
         private List<string> GetCampos()
         {
             List<string> s = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (this.DeveGravar(this.Descricao))
                 {
                     s.Add(NavioPortuarioCentral.Campos.Descricao);
                 }
-                if (!string.IsNullOrEmpty(this.Matricula))
+                if (this.DeveGravar(this.Matricula))
                 {
                     s.Add(NavioPortuarioCentral.Campos.Matricula);
                 }
@@ -68,16 +75,30 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether a field takes part in the column and value lists. Text that is not empty
+        /// always does. An empty string does only with GravarVazios and a positive Codigo, and
+        /// null never does, because it means that the field was not filled in.
+        /// </summary>
+        private bool DeveGravar(string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+            return this.GravarVazios && this.Codigo > 0 && valor != null;
+        }
+
         private List<object> GetValores()
         {
             List<object> s = new List<object>();
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (this.DeveGravar(this.Descricao))
                 {
                     s.Add(Descricao);
                 }
-                if (!string.IsNullOrEmpty(this.Matricula))
+                if (this.DeveGravar(this.Matricula))
                 {
                     s.Add(Matricula);
                 }
@@ -114,6 +135,8 @@
         /// <summary>
         /// Returns Codigo when Update does not throw and 0 when it does, matching the int result of
         /// Inserir. Example: Codigo 7 routes Inserir here, and without an exception both return 7.
+        /// Empty fields keep their stored value unless GravarVazios is set. With it, a Matricula
+        /// of "" blanks the stored registration, while a null Matricula leaves it as it is.
         /// </summary>
         public int Actualizar()
         {
